The dialog that offers unlisted projects gives no help when there are many of them. Every project is one more row in a short scrolling list, so finding a particular one means scrolling through them all, and Select all can only take everything or nothing. Let users narrow a long list by typing part of a project name, and have Select all act on just the rows being shown. Narrowing must never silently drop or hide a selection: ticked projects stay ticked, are still returned, and are accounted for in the summary line. Short lists should look and behave as they do today.

The unlisted-projects dialog builds one bordered row per discovered project and puts them all in a panel inside a ScrollViewer capped at 320 pixels. That works for a handful. With forty leftover packages, the user sees a few at a time and has to scroll and read to find the two they care about. Nothing in the dialog narrows the list.

Select all has the same limit. Its handler compares `selected.Count` with `discovered.Count`, clears the set, and then writes the same value to every checkbox. There is no way to say "all of these similar ones", which is exactly what someone cleaning up a family of test projects wants. They have to tick each row by hand.

A text filter on the project name answers both needs. I considered sorting by size or date, but a sorted list of forty is still a list of forty, and sorting gives Select all no smaller group to work on. Matching on the path as well is tempting, but the rows display the name, and a match on an unseen folder segment would leave the user wondering why a row is still there. So I match on `Name` only, ignoring case and surrounding spaces.

The main decision is what filtering does to the selection. One option is to deselect whatever gets hidden. That makes the selection equal to what is on screen, but it breaks the natural flow of searching for one name, ticking it, then searching for another. The selection already lives in a set of paths apart from the checkboxes, so keeping it across filter changes costs nothing: I only change the visibility of each row's border, and neither the checkbox nor the set is touched.

Keeping hidden selections creates an obligation, because both action buttons work on everything selected. A user who ticks a project and then filters it away must not forget it. The summary line therefore keeps counting every selected project and its size, and adds how many of them are not shown. Both buttons stay enabled as long as anything is selected, hidden or not, which agrees with what is returned.

To hide a row I need its border, and today the list of pairs holds only the checkbox and the project. I widen it to hold the border too and rename it `rows`, since it is no longer only about checkboxes. The entry has to be recorded after the border exists, so it moves from just after the checkbox handlers to the end of the loop body. Order is preserved, because each pass of the loop still adds one entry.

Select all now looks only at rows whose border is visible. If any of them is not in the set, a click selects all of them; otherwise it clears them. I can no longer clear the whole set first, since that would throw away hidden selections, so each shown path is added or removed individually. I keep writing the set directly alongside `IsChecked`, as the present code does for additions, so the result does not lean on which rows happen to raise an event.

The box's own state follows the same rule: unchecked when no shown row is selected, checked when all are, indeterminate in between. If it kept describing the full list, it could sit at indeterminate while every row on screen is ticked, and the next click would clear them, which reads as a fault. When nothing matches, the box is disabled, because it has nothing to act on. Its caption and accessible name also change while a filter is typed, so a screen reader does not promise all unlisted projects when only some are affected.

Take twelve projects, three of which have "demo" in their names, with nothing ticked. Under the present lines a click on Select all finds 0 < 12 and selects all twelve; getting just the three means ticking them separately. With the filter, typing "demo" leaves three rows, a click finds unselected shown rows and selects those three, and the summary begins "3 selected". Emptying the filter brings back all twelve rows, with the three still ticked and Select all indeterminate.

Now suppose a project called "Intro" is ticked before "demo" is typed. The summary starts with "1 selected" and ends with "1 not shown", while Select all is unchecked because none of the three shown rows is selected. One click gives four selected with one not shown. A second click clears the three and leaves Intro alone. Under the present handler, any click that clears would empty the set completely.

For short lists I want no new control at all. The filter box joins the dialog only above eight projects, so eight gives the familiar layout and nine gives the filter. When it is not added, its text stays empty, an empty string is contained in every name, and every border stays visible. The Select all rule then covers every row, so three of five selected still goes to five, and five of five still goes to none. The one difference is for paths that differ only in case: the set holds them once, so the present count comparison never reaches the full count and Select all can never clear. Checking membership per row avoids that oddity.

Hiding rows would also make the list shorter, and the dialog would probably resize on every keystroke. So while the filter is offered I hold the ScrollViewer at its maximum height as a minimum too. More than eight rows should already fill 320 pixels, judging by a checkbox plus padding per row, so the dialog should open at the size it has now. If nothing matches, a short line inside the list says so, rather than leaving a blank area that looks like a failure.

Callers need no change. The home page awaits this method for a choice, and the signature and result type stay as they are. What it can notice is that the returned projects may include some whose rows were hidden when the button was pressed, so the method's summary comment should say that. The discovered order is unaffected, because filtering never reorders or rebuilds anything.

Tests for this need a UI thread, so a manual pass is probably the realistic check. It should pin down the boundary at eight and nine projects, a query in different case and with trailing spaces, a query with no match, and above all the hidden selection: tick one project, filter it away, use Select all twice, and confirm that the ticked project is still counted and still returned.

@@ -26,6 +26,18 @@
     /// then "+ 3 more projects".
     /// </summary>
     private const int MaxNamedRowsInDeleteSummary = 8;
+
+    /// <summary>
+    /// The unlisted-projects dialog offers a name filter only above this many projects. Shorter
+    /// lists are easy enough to read without one.
+    /// </summary>
+    private const int MaxUnlistedRowsWithoutFilter = 8;
+
+    /// <summary>
+    /// Height in pixels at which the unlisted-projects list stops growing and starts to scroll.
+    /// </summary>
+    private const double MaxUnlistedListHeight = 320;
+
     /// <summary>
     /// Returns true only when the primary button is pressed. The title, message, button text and
     /// style each depend on whether any target still exists on disk and on how many targets there
@@ -351,7 +363,8 @@
 
     /// <summary>
     /// Returns the chosen action and the selected projects in their discovered order. It returns
-    /// null when nothing was found, nothing was selected, or the dialog was closed.
+    /// null when nothing was found, nothing was selected, or the dialog was closed. A project stays
+    /// selected, and is returned, even while the name filter hides its row.
     /// </summary>
     public static async Task<UnlistedProjectsDialogResult?> ShowUnlistedProjectsDialogAsync(
         XamlRoot xamlRoot,
@@ -409,8 +422,16 @@
         // The selection is keyed by path and ignores case, so two entries whose paths differ only
         // in case count as a single selection.
         var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Pairs each row checkbox with its project so Select all can set every box.
-        var checkboxes = new List<(CheckBox Box, DiscoveredProject Item)>(discovered.Count);
+        // Ties each row checkbox to its project and to the border that shows or hides the row, so
+        // Select all and the filter work on the same rows.
+        var rows = new List<(CheckBox Box, Border Container, DiscoveredProject Item)>(discovered.Count);
+
+        // The filter box joins the dialog only for long lists. Otherwise its text stays empty,
+        // which matches every row.
+        var showFilter = discovered.Count > MaxUnlistedRowsWithoutFilter;
+        var filterBox = new TextBox { PlaceholderText = "Filter by name" };
+        AutomationProperties.SetName(filterBox, "Filter unlisted projects by name");
+        if (showFilter) stack.Children.Add(filterBox);
 
         var selectAllRow = new Grid { ColumnSpacing = 8 };
         selectAllRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -442,9 +463,14 @@
         {
             var selectedItems = discovered.Where(d => selected.Contains(d.Path)).ToList();
             var bytes = selectedItems.Sum(d => d.SizeBytes);
+            var shownRows = rows.Where(r => r.Container.Visibility == Visibility.Visible).ToList();
+            var shownSelected = shownRows.Count(r => selected.Contains(r.Item.Path));
+            // Selected rows hidden by the filter still count, so the line says how many there are.
+            var hiddenSelected = selectedItems.Count - shownSelected;
             summaryText.Text = selectedItems.Count == 0
                 ? "None selected"
-                : $"{selectedItems.Count} selected · {ProjectPackageOperations.FormatByteSize(bytes)}";
+                : $"{selectedItems.Count} selected · {ProjectPackageOperations.FormatByteSize(bytes)}"
+                    + (hiddenSelected > 0 ? $" · {hiddenSelected} not shown" : "");
 
             dialog.IsPrimaryButtonEnabled = selectedItems.Count > 0;
             dialog.IsSecondaryButtonEnabled = selectedItems.Count > 0;
@@ -452,9 +478,11 @@
             syncingSelectAll = true;
             try
             {
-                selectAllBox.IsChecked = selectedItems.Count == 0
+                // Select all describes only the shown rows, because those are the ones it acts on.
+                selectAllBox.IsEnabled = shownRows.Count > 0;
+                selectAllBox.IsChecked = shownSelected == 0
                     ? false
-                    : selectedItems.Count == discovered.Count
+                    : shownSelected == shownRows.Count
                         ? true
                         : null;
             }
@@ -464,20 +492,22 @@
             }
         }
 
-        // When not everything is selected, this selects all rows; otherwise it clears them all.
-        // For example, with 3 of 5 rows selected, a click selects all 5. The toggle that the box
-        // applies to itself is overwritten by UpdateSummary at the end.
+        // Acts on the rows the filter shows, which is every row when nothing is filtered. When not
+        // all of them are selected, this selects them all; otherwise it clears them. For example,
+        // with 3 of 5 shown rows selected, a click selects all 5. Hidden rows keep their state. The
+        // toggle that the box applies to itself is overwritten by UpdateSummary at the end.
         selectAllBox.Click += (_, _) =>
         {
             if (syncingSelectAll) return;
-            var shouldSelectAll = selected.Count < discovered.Count;
-            // After the set is cleared, a row that is already checked raises no Checked event. The
-            // explicit Add below puts its path back in the set.
-            selected.Clear();
-            foreach (var (box, item) in checkboxes)
+            var shownRows = rows.Where(r => r.Container.Visibility == Visibility.Visible).ToList();
+            var shouldSelectAll = shownRows.Any(r => !selected.Contains(r.Item.Path));
+            foreach (var (box, _, item) in shownRows)
             {
                 box.IsChecked = shouldSelectAll;
+                // The set is written directly too, so it does not depend on which boxes raise an
+                // event.
                 if (shouldSelectAll) selected.Add(item.Path);
+                else selected.Remove(item.Path);
             }
             UpdateSummary();
         };
@@ -504,7 +534,6 @@
                 selected.Remove(item.Path);
                 UpdateSummary();
             };
-            checkboxes.Add((check, item));
 
             var labels = new StackPanel
             {
@@ -563,7 +592,7 @@
             row.Children.Add(size);
             row.Children.Add(reveal);
 
-            list.Children.Add(new Border
+            var container = new Border
             {
                 Background = AppTheme.Background.RaisedBrush,
                 BorderBrush = AppTheme.Border.SubtleBrush,
@@ -571,13 +600,52 @@
                 CornerRadius = AppTheme.CornerRadius.XsSm,
                 Padding = AppTheme.Padding.SmMdXs,
                 Child = row,
-            });
-        }
-
-        // The list scrolls after 320 pixels, so a long list does not keep growing the dialog.
+            };
+            list.Children.Add(container);
+            rows.Add((check, container, item));
+        }
+
+        // Takes the place of the rows when the filter matches none of them.
+        var noMatchText = new TextBlock
+        {
+            Text = "No projects match this filter.",
+            FontSize = 12,
+            Foreground = AppTheme.Text.TertiaryBrush,
+            Visibility = Visibility.Collapsed,
+        };
+        list.Children.Add(noMatchText);
+
+        // Shows the rows whose name contains the typed text, ignoring case. Only visibility
+        // changes, so a hidden row keeps its checkbox state and its place in the selection.
+        void ApplyFilter()
+        {
+            var query = filterBox.Text.Trim();
+            var matches = 0;
+            foreach (var (_, container, item) in rows)
+            {
+                var isMatch = item.Name.Contains(query, StringComparison.OrdinalIgnoreCase);
+                container.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+                if (isMatch) matches++;
+            }
+            noMatchText.Visibility = matches == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            var filtering = query.Length > 0;
+            selectAllBox.Content = filtering ? "Select all shown" : "Select all";
+            AutomationProperties.SetName(
+                selectAllBox,
+                filtering ? "Select all shown projects" : "Select all unlisted projects");
+            UpdateSummary();
+        }
+
+        filterBox.TextChanged += (_, _) => ApplyFilter();
+
+        // The list scrolls after 320 pixels, so a long list does not keep growing the dialog. With
+        // a filter the list is also held at that height, so the dialog does not resize while the
+        // user types.
         var scroll = new ScrollViewer
         {
-            MaxHeight = 320,
+            MinHeight = showFilter ? MaxUnlistedListHeight : 0,
+            MaxHeight = MaxUnlistedListHeight,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Content = list,
